The thumbnail scan does not reliably cover a queue's existing items. It pages through the active items by offset and without a fixed order, so files are passed over when items stop being active during the scan. One file that cannot be loaded also ends the whole run, so nothing after it is checked. Each run should check every file that was active when its queue was reached, once per queue, and get past files that fail to load. A run with such files must still end as failed once it has covered the rest, and it should give up early if loading keeps failing.

The job exists to find existing items whose files lack a thumbnail, so its value depends on coverage. If it silently passes over files, nobody is told, because the run still ends with the same "Finished checking" message. I see two separate ways in which the present loop loses files, and both sit in how it walks a single queue.

The first is the paging. Each turn of the `while (true)` loop asks for active items again, skips `batch * 100` of them and takes the next 100. The skip count is measured against whatever is active at that moment, while the earlier batches were measured against an older state. The filter is on `ItemStatus.Active`, which is exactly the property that should change as people work through a queue.

Take a queue of 250 active items, each with its own file, and suppose the database happens to return them in a steady order. Batch 0 returns items 1 to 100. While those are being checked, 30 of them stop being active. Batch 1 now skips 100 of the remaining 220, so it starts at the original item 131 and returns 131 to 230. Batch 2 returns the last 20 and batch 3 is empty. Items 101 to 130 are never looked at, although they are active the whole time.

Even the steady order in that example is generous. The query has no `OrderBy`, so the database is free to return rows in a different order for each batch. Files can then be repeated or missed with no change in the data at all. An `OrderBy` alone would cure this part but not the shifting offset, so it is only half a solution.

Paging by key, meaning items after the last one seen, would cure both. It needs an ordered, comparable key on the item, though, and the present query only relies on the queue id, the status and the file id. Whether the file id compares the same way in C# and in the database still has to be checked. A simpler route is to read the file ids of the queue's active items in one query and then work from that list. Only ids are held, so even a large queue costs little memory, and the loads through the repository stay at 100 files each.

With that list in hand, the 250 items above become 250 ids, split into 100, 100 and 50. Whatever happens to their status afterwards, all of them are checked. The queue also takes one item query instead of the four it takes today, since the closing empty batch is no longer needed. `Distinct` makes sure a file attached to two active items in the same queue is checked once, so it cannot be enqueued twice because its two items fell into different batches.

The second loss is the load itself. `_fileRepository.Get` is awaited with nothing around it, so an exception for one batch leaves `Execute` and every remaining batch, queue and page is abandoned. If the cause is a particular file, the next run probably meets it again and stops there again, so everything behind it stays without thumbnails for as long as that file is broken.

Catching the exception and moving to the next batch would be the smallest answer, but it sacrifices up to 99 healthy files for one bad one, and does so on every run. Loading the files one by one after a failure finds the culprit, at the price of 100 further calls. Halving finds it more cheaply. I keep the batches in a list, and when a batch of more than one file fails I insert its two halves directly after it. The same loop then picks them up, and the ids keep their order.

For a batch of 100 whose very first file is broken, the present code makes one call, throws, and checks none of them. With halving, the failing sizes are 100, 50, 25, 13, 7, 4, 2 and 1, and the healthy remainders of 1, 2, 3, 6, 12, 25 and 50 load normally. That makes 15 calls, with 99 files checked and one recorded as failed.

Halving suits a bad file but not an outage, where every call fails and the scan would grind through every id. So I count single files that fail in a row and give up at 10. Any load that succeeds sets the count back to zero. Starting from a full batch of 100 with nothing loading, the limit is reached after 23 calls. The drawback is that 10 broken files next to each other also end the run. I accept that, because the two situations look alike from here.

The run must not look healthy when files were left out. Today a load failure reaches the scheduler as an exception, and I keep that signal by throwing an `AggregateException` holding the causes, either at the limit or after the last page. The exception type therefore differs from what the repository threw, but the original causes are inside it. Each failed file is also logged with its id when it happens, since the causes need not name the file.

Cancellation must not be mistaken for a bad file. The handler only applies while the token has not been cancelled, so a stop request during a load still leaves `Execute` at once rather than starting a round of halving. The token is also checked before every load, including the halves. I keep the handler around the load alone. An exception from `checkThumbnail` or the dispatcher still ends the run as now, because retrying a batch after some of its files were enqueued would enqueue them again. A failure of the item query also still ends the run, as that points to the database rather than to one file.

Some edges are deliberately left. An item that becomes active after its queue's list is read waits for a later run, and a file whose item has just stopped being active may still be enqueued, which costs one unneeded thumbnail. A file that has active items in two different queues is still checked once in each. An empty queue gives no batches, so nothing is loaded for it. The container registers the job as itself with an instance per dependency. I add no dependency, and the failure list and counter are locals of `Execute`, so that registration keeps working as it is.

Tests should pin down a queue of 250 files where 30 items stop being active after the first load, expecting all 250 to be checked. They should cover a batch of 100 with one file that always throws, expecting the other 99 to be checked, a later queue to be reached, and the run to end in an exception carrying that one cause. A repository that always throws should end the run after 10 single-file failures. A token cancelled during a load should surface as a cancellation with no further loads. One thing still to check is how the repository treats an id it does not know: if it simply leaves the file out, the scan passes over it without a failure, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Scans the existing active items of enabled indexing pages that show thumbnails, and enqueues for
  * generation every file that has no thumbnail artefact. Execute walks the pages, each page's
- * non-deleted queue types and each type's queues, then reads the queue's active items as file ids
- * in batches of 100. Each batch is loaded through the file repository with only artefacts
- * requested and handed file by file to checkThumbnail, which decides whether to call the
- * dispatcher. The job itself only reads; the dispatcher receives just file ids.
+ * non-deleted queue types and each type's queues, then reads the file ids of all the queue's
+ * active items at once and works through that list in batches of 100. Each batch is loaded through
+ * the file repository with only artefacts requested and handed file by file to checkThumbnail,
+ * which decides whether to call the dispatcher. A batch that cannot be loaded is halved until the
+ * files at fault stand alone; the scan goes on without them and fails at the end. The job itself
+ * only reads; the dispatcher receives just file ids.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Indexing;
@@ -41,6 +43,17 @@
         Attachments = false
     };
 
+    /// <summary>
+    /// Number of files loaded together as long as loading succeeds.
+    /// </summary>
+    private const int BatchSize = 100;
+
+    /// <summary>
+    /// Number of single files that may fail to load in a row before the scan gives up. A few bad
+    /// files are passed over, but a repository that is down should not be asked for every file.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 10;
+
     private readonly IndexingReadContext _readContext;
     private readonly IPageManagementService _pageManagement;
     private readonly IFileStorageRepository _fileRepository;
@@ -56,11 +69,20 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs one scan. Files that cannot be loaded do not keep the others from being checked, but
+    /// the scan then ends with an AggregateException that holds the cause for each of them.
+    /// </summary>
     public async Task Execute(IJobExecutionContext context)
     {
         var cancellationToken = context.CancellationToken;
 
         _logger.LogInformation("Checking for existing items that require thumbnails");
+
+        // One cause per file that could not be loaded on its own, over all pages, and how many of
+        // these came in a row since the last successful load.
+        var failures = new List<Exception>();
+        int consecutiveFailures = 0;
 
         var pages = _pageManagement.GetPages().OfType<IIndexingPage>();
 
@@ -79,43 +101,68 @@
 
                 foreach (var queue in queues)
                 {
-                    int batch = 0;
-
                     _logger.LogDebug("Checking queue {queueId}", queue.Id);
 
-                    while (true)
+                    // All ids are read in one query, so items that stop being active during the
+                    // scan cannot shift the remaining ones out of a later batch.
+                    var fileIds = await _readContext.Items.Where(i => i.Queue.Id == queue.Id).Where(i => i.Status == ItemStatus.Active)
+                        .AsNoTracking().Select(i => i.File.Id).Distinct()
+                        .ToListAsync(cancellationToken);
+
+                    // For example, 250 ids give batches of 100, 100 and 50. The list grows while
+                    // it is worked through when a batch has to be halved.
+                    var batches = fileIds.Chunk(BatchSize).ToList();
+
+                    for (int index = 0; index < batches.Count; index++)
                     {
-                        // Cancellation is checked once per batch, so a stop request takes effect
-                        // between batches of 100; the queries also receive the token.
+                        // Cancellation is checked before each load, so a stop request takes effect
+                        // between batches; the queries also receive the token.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        // Batch n skips n*100 active items and takes the next 100 file ids. For
-                        // example, with 250 items, batches 0, 1 and 2 return 100, 100 and 50 ids,
-                        // and batch 3 returns none, which ends the loop.
-                        var ids = await _readContext.Items.Where(i => i.Queue.Id == queue.Id).Where(i => i.Status == ItemStatus.Active)
-                            .AsNoTracking().Skip(batch * 100).Take(100).Select(i => i.File.Id)
-                            .ToListAsync(cancellationToken);
+                        var ids = batches[index];
+                        var files = new List<IFile>();
 
-                        // Apart from cancellation, an empty batch is the only way out of the loop
-                        // for this queue.
-                        if (!ids.Any())
-                            break;
+                        try
+                        {
+                            files.AddRange(await _fileRepository.Get(ids, Inclusions, cancellationToken));
+                            consecutiveFailures = 0;
+                        }
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // The halves come next in the list, so the files at fault are narrowed
+                            // down before the scan moves on.
+                            if (ids.Length > 1)
+                            {
+                                _logger.LogDebug(ex, "Could not load {fileCount} files together. Trying them in halves", ids.Length);
+                                batches.InsertRange(index + 1, ids.Chunk((ids.Length + 1) / 2));
+                                continue;
+                            }
 
-                        var files = await _fileRepository.Get(ids.ToArray(), Inclusions, cancellationToken);
+                            _logger.LogError(ex, "File {fileId} could not be loaded. Its thumbnail was not checked", ids[0]);
+                            failures.Add(ex);
+                            consecutiveFailures++;
+
+                            if (consecutiveFailures >= MaxConsecutiveFailures)
+                                throw new AggregateException($"Thumbnail check stopped after {consecutiveFailures} files in a row could not be loaded", failures);
+
+                            continue;
+                        }
 
                         foreach (var file in files)
                         {
                             _logger.LogDebug("Checking file {fileId}", file.Id);
                             checkThumbnail(file);
                         }
-
-                        batch++;
                     }
                 }
             }
         }
 
         _logger.LogInformation("Finished checking for existing items that require thumbnails");
+
+        // Everything else has been checked by now, but the scheduler must still see a failed run.
+        if (failures.Count > 0)
+            throw new AggregateException($"Thumbnail check could not load {failures.Count} files", failures);
     }
 
     /// <summary>
